The frequency property table writes its column headers, its unit line and its data values from three separate lists that must match entry for entry. A comment even warns that they must stay aligned, but nothing enforces it. Adding, removing or reordering one column means touching three places, and a miss quietly shifts every later column under the wrong header. The column layout should be declared once, so that the header line, the unit line and each data line always agree. The file's current output must stay exactly the same.

Today `ConvertFile` builds two literal string arrays, `headNames` and `headUnits`, and joins each into one of the two header lines. Much further down, `setMR_propertyData` builds a third literal `object[]` of values for each row and joins that into a data line. The only link between the three is a comment saying that both header arrays hold 18 entries and must stay aligned with the value array. The comment is honest, but it is the whole safeguard.

The risk is concrete. Each column is one position in three arrays that live in two methods. The unit array is mostly `Common.EMPTY`, with just three real units at positions 12 to 14, so a miscount there is easy and hard to spot. Say someone adds an area column after `D` in `headNames` and in the value array but forgets `headUnits`. The names line then has 19 entries and the units line 18. `(mm)` moves from under `L` to under the new column, `(mm4)` sits under `L`, and so on to the end. Nothing fails. The file just reads wrong, and whatever consumes it by position gets shifted data.

I want one table where each column is declared once, with its header name, its unit entry, and how its value is read from an `MR_property_frequencyData`. The two header lines and every data line are then produced by walking that one table. Adding a column means adding one line in one place, and a column cannot appear in the names without also having a unit and a value.

I considered two lighter options. One is a count check that compares the three array lengths at run time. It catches a missing entry but not a swapped pair, and it would turn a formatting slip into an exception in the middle of a conversion. The other is to move the two header arrays next to the value array in `setMR_propertyData`. That puts them closer together but keeps three parallel lists. A single table of column records removes the parallel lists, so I prefer it.

The table needs a small private nested type, `FrequencyColumn`, holding `Name`, `Unit` and a `Func<MR_property_frequencyData, object>`. `System` is already imported for `Func`. Then comes a static readonly array `Columns` in file order, and a private helper `BuildLine` that maps every column through a selector and joins the results with `Common.COMMA`. `System.Linq` is already imported, so `Select` and `ToArray` cost nothing new. Everything I add is private. The public `ConvertFile`, `setMR_propertyData`, `setMaterialProperty` and `setSectionProperty` keep their signatures, so the existing call `MR_W_property_frequencyFileManager.ConvertFile(DatFile, pltFile, MR_inputFile)` compiles and behaves as before.

The main requirement is that the output stays byte for byte the same, so I map the positions carefully. Names run `!Name`, `部材番号`, `部材種別`, `要素種別`, `断面記号`, `材料番号`, `検定方向`, `断面寸法上書き`, `低減係数考慮`, `低減係数_I`, `B`, `D`, `L`, `I`, `E`, `一本部材指定`, `一本部材番号`, `設定参照部材`. Counting the unit array, `!Type` is at position 0, `Common.EMPTY` fills positions 1 to 11, then `(mm)`, `(mm4)` and `(N/mm2)` sit under `L`, `I` and `E`, and the last three are empty again. So `B` and `D` really carry no unit today. That looks odd for dimensions, but changing it would change the file, so the table keeps them empty. The value array starts with `Common.EMPTY` under `!Name`, so that column's selector returns `Common.EMPTY`. `断面寸法上書き` still goes through `Common.IS_REWRITE_PROPORTION_ASCII_DIC[x.IsRewriteProportion]` rather than the enum name.

Here is one example row. Take a girder member numbered 12 with B = 120 and D = 240, the reduction off, in direction X. `setSectionProperty` gives I = 240 × 120³ / 12 = 34560000 on X, and 120 × 240³ / 12 = 138240000 on Y. The present code writes a line that starts with an empty field, then 12, then the member type, the element type `MEMBER`, the section symbol, the material number, `X`, the dictionary value for the override flag and `False`. After those come the reduce factor, 120, 240, L, 34560000 and E, and finally `False` and two empty fields because the member is in no group. Under the new lines, each of those values comes from the column at the same position. The line has the same 18 fields in the same order and joins them the same way, so the text is identical. The Y row differs only in `Y` and 138240000, as it does today.

A few details of `string.Join` matter. The present data line uses the `object[]` overload. Null entries, such as `SingleElementNumber` and `ReferenceSettingNum` when there is no group, come out as empty fields. I keep the `object[]` overload, so nulls still print as empty. The old framework quirk, where the whole result is empty if the first element is null, does not apply, because the first entry is `Common.EMPTY` in both the old and the new data line. The header lines used the `string[]` overload. Through `BuildLine` they go through the `object[]` overload instead, which gives the same text for non-null strings. Value-type members such as the member number, the booleans, `B`, `D`, `L`, `I` and `E` are boxed by the lambdas and then formatted by `ToString`, exactly as they were when boxed into the literal array. Culture-dependent number formatting is therefore unchanged.

Ordering and failure behaviour stay the same. The data is still added to `Datas` first and the line to `FileLines` second. The dictionary lookup still happens while that line is built, so a missing key would throw at the same point as before. Rows dropped by `setSectionProperty` or `setMaterialProperty` return before any line is built, as today. With no girder sections, `ConvertFile` still writes only the two header lines, which keeps its summary true.

The static table is initialised once, at some point before the first access to a static field of the class. Its initialisers only build lambdas and read `Common.EMPTY`, which is probably a constant or a static readonly string, and either works. There is no cycle, because nothing in `Common` refers back to this manager. `BuildLine` reads `Columns`, so it must not run before initialisation completes. It cannot, because C# runs the static initialisers before the first access to a static field of the class, and `BuildLine` reads `Columns`.

Some comments have to change. The note in `ConvertFile` about keeping three arrays aligned describes a hazard that no longer exists, so I replace it with a note that both header lines come from `Columns`. Its remark about the missing section position column moves to the table, where the columns now live. In `setMR_propertyData`, the comment saying the values follow `headNames` one for one would refer to an array that is gone. It becomes a statement that the values come from the same table, and it keeps the remark about the override flag. I also give the method and the class summaries a line pointing to the table.

A test should pin the exact output before and after. It should convert a small model with one girder section, one plain member and one member in a single-element group. Then it should assert that the two header lines equal the current literal strings, including the run of empty unit fields and the three units under `L`, `I` and `E`. It should also check that each data line splits into exactly as many fields as the header, and that the group columns print as empty for the plain member and as the group and reference numbers for the grouped one. A second assertion comparing the field count of every line in `FileLines` with the header's count would catch any future column that is declared incompletely. With the new table that cannot happen by construction, but the test documents the property.

@@ -6,10 +6,60 @@
 namespace PELTERA.XSection {
     /// <summary>
     /// 固有周波数関係 
+    /// The output columns are declared once in Columns; the header lines and every data line
+    /// are built from that single table.
     /// </summary>
     public static class MR_W_property_frequencyFileManager
     {
 
+        /// <summary>
+        /// One output column: its header name, its entry on the unit line and how its value is
+        /// read from a row. A column cannot be given a name without also having a unit and a
+        /// value.
+        /// </summary>
+        private sealed class FrequencyColumn
+        {
+            public string Name { get; private set; }
+
+            public string Unit { get; private set; }
+
+            public Func<MR_property_frequencyData, object> Value { get; private set; }
+
+            public FrequencyColumn(string name, string unit, Func<MR_property_frequencyData, object> value)
+            {
+                Name = name;
+                Unit = unit;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Output columns in file order. Unlike the wood property table, there is no section
+        /// position column. B and D carry no unit entry; only L, I and E do.
+        /// </summary>
+        private static readonly FrequencyColumn[] Columns = new FrequencyColumn[]
+        {
+            new FrequencyColumn("!Name", "!Type", x => Common.EMPTY),
+            new FrequencyColumn("部材番号", Common.EMPTY, x => x.部材番号),
+            new FrequencyColumn("部材種別", Common.EMPTY, x => x.部材種別),
+            new FrequencyColumn("要素種別", Common.EMPTY, x => x.要素種別),
+            new FrequencyColumn("断面記号", Common.EMPTY, x => x.断面記号),
+            new FrequencyColumn("材料番号", Common.EMPTY, x => x.材料番号),
+            new FrequencyColumn("検定方向", Common.EMPTY, x => x.検定方向),
+            // The override flag is written through the ASCII dictionary rather than as the enum name.
+            new FrequencyColumn("断面寸法上書き", Common.EMPTY, x => Common.IS_REWRITE_PROPORTION_ASCII_DIC[x.IsRewriteProportion]),
+            new FrequencyColumn("低減係数考慮", Common.EMPTY, x => x.IsConsiderFrequencyRatio),
+            new FrequencyColumn("低減係数_I", Common.EMPTY, x => x.ReduceFactor_I),
+            new FrequencyColumn("B", Common.EMPTY, x => x.B),
+            new FrequencyColumn("D", Common.EMPTY, x => x.D),
+            new FrequencyColumn("L", "(mm)", x => x.L),
+            new FrequencyColumn("I", "(mm4)", x => x.I),
+            new FrequencyColumn("E", "(N/mm2)", x => x.E),
+            new FrequencyColumn("一本部材指定", Common.EMPTY, x => x.IsSingleElement),
+            new FrequencyColumn("一本部材番号", Common.EMPTY, x => x.SingleElementNumber),
+            new FrequencyColumn("設定参照部材", Common.EMPTY, x => x.ReferenceSettingNum),
+        };
+
 
         /// <summary>
         /// Rows are grouped by girder section in input order, one per member per direction. With no
@@ -25,22 +75,10 @@
 
             bool isConsiderFrequencyRatio = mr_inputFile.MR_Control_Wood.IsConsiderFrequencyReduceRatio == 1;
 
-            // Both header arrays hold 18 entries and must stay aligned with the value array built
-            // in setMR_propertyData. Unlike the wood property table, there is no section position
-            // column.
-            string[] headNames = new string[]
-            {
-                  "!Name", "部材番号", "部材種別", "要素種別", "断面記号", "材料番号", "検定方向", "断面寸法上書き", "低減係数考慮" , "低減係数_I", "B", "D", "L", "I", "E", "一本部材指定", "一本部材番号", "設定参照部材"
-            };
-
-            string[] headUnits = new string[]
-            {
-                  "!Type", Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY, Common.EMPTY,Common.EMPTY, Common.EMPTY, "(mm)", "(mm4)", "(N/mm2)", Common.EMPTY, Common.EMPTY, Common.EMPTY
-            };
-
-
-            property_wood_frequencyFile.FileLines.Add(string.Join(Common.COMMA, headNames));
-            property_wood_frequencyFile.FileLines.Add(string.Join(Common.COMMA, headUnits));
+            // Both header lines are built from Columns, so they always hold the same entries, in
+            // the same order, as the value lines written in setMR_propertyData.
+            property_wood_frequencyFile.FileLines.Add(BuildLine(column => column.Name));
+            property_wood_frequencyFile.FileLines.Add(BuildLine(column => column.Unit));
 
             foreach (MR_Section_Wood mr_section_wood in mr_inputFile.MR_Sections_Wood)
             {
@@ -88,6 +126,7 @@
 
         /// <summary>
         /// 値の設定
+        /// The data line is built from Columns, the same table as the two header lines.
         /// </summary>
         public static void setMR_propertyData(MR_W_property_frequencyFile mr_propertyFile_wood_frequency, DatFile datFile,
             StanModel_Member dat_member, StanModel_Section dat_section, MR_Member_Wood mr_member_wood, MR_Section_Wood mr_section_wood, List<MR_Material_Wood> mr_material_wood, 
@@ -162,15 +201,10 @@
 
             mr_propertyFile_wood_frequency.Datas.Add(mr_wood_property_frequencyData);
 
-            // The values follow headNames one for one. The override flag is written through
-            // Common.IS_REWRITE_PROPORTION_ASCII_DIC rather than as the enum name.
-            mr_propertyFile_wood_frequency.FileLines.Add(string.Join(Common.COMMA, new object[]
-            {
-            Common.EMPTY, mr_wood_property_frequencyData.部材番号, mr_wood_property_frequencyData.部材種別,
-            mr_wood_property_frequencyData.要素種別, mr_wood_property_frequencyData.断面記号, mr_wood_property_frequencyData.材料番号, mr_wood_property_frequencyData.検定方向, Common.IS_REWRITE_PROPORTION_ASCII_DIC[mr_wood_property_frequencyData.IsRewriteProportion], mr_wood_property_frequencyData.IsConsiderFrequencyRatio,
-            mr_wood_property_frequencyData.ReduceFactor_I, mr_wood_property_frequencyData.B, mr_wood_property_frequencyData.D, mr_wood_property_frequencyData.L, mr_wood_property_frequencyData.I, mr_wood_property_frequencyData.E,
-            mr_wood_property_frequencyData.IsSingleElement, mr_wood_property_frequencyData.SingleElementNumber, mr_wood_property_frequencyData.ReferenceSettingNum
-            }));
+            // Each value is taken from Columns, the table the two header lines come from. The
+            // override flag is written through Common.IS_REWRITE_PROPORTION_ASCII_DIC rather than
+            // as the enum name.
+            mr_propertyFile_wood_frequency.FileLines.Add(BuildLine(column => column.Value(mr_wood_property_frequencyData)));
         }
 
         /// <summary>
@@ -239,4 +273,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins one entry per column of Columns, in column order, separated by Common.COMMA.
+        /// Null entries are written as empty fields.
+        /// </summary>
+        private static string BuildLine(Func<FrequencyColumn, object> selector)
+        {
+            return string.Join(Common.COMMA, Columns.Select(selector).ToArray());
+        }
     } }
